At the packing station, the hints and print infos do not match what the output really does. A rule that restricts something we cannot check yet, such as countries, goods value or weight, disappears without a word. A document rule whose template set is missing or cannot be put out is still announced as if paper were coming. Copies per parcel read like a plain count, and a faxed or saved document looks like a printed one. The packer should see which rules are not applied and why, and how each document comes out. Which rules apply, what is put out, and the mail lines stay unchanged.

The packer relies on the text from getPackhinweiseUndDruckinfos to know what to put into the parcel and which paper to wait for. Today that text is built only from Regeln(), so it can mention only rules that apply completely. Anything filtered out earlier leaves no trace, and the text does not compare what it announces with what DruckeDokumente is able to put out.

The first gap comes from the end of Gilt. Its last return statement demands that countries, goods value, weight, dimensions, product groups, platforms, payment methods, shipping classes and a few further restrictions are all unset. If one of them is set, the result is false, just as it is for a rule that belongs to another company. But these are two different situations: one rule does not match, while the other could not be judged. Only the second is something the packer has to deal with by hand.

The second gap is on the document side. The print infos accept every rule of kind Lieferschein with kFormular above zero and print its name and count. DruckeDokumente looks up the template set and asks Element for something to put out, and Element returns null when the set is missing or is neither a delivery-note nor an invoice set. The loop then continues silently, so a line like "Etikett (1x)" can promise a document that never arrives.

The third gap is in the line itself. When nAnzahlProPaket is 1, DruckeDokumente multiplies the copies by the number of parcels, but the info shows only the rule's own count. The rule's nVorgang, which decides between print, fax, save, mail and export, does not appear either. A packer reading "Lieferschein (1x)" will look at the printer even if the rule only saves a file.

I split the decision in Gilt in two. The checks that can be made remain one method, renamed to ErfuelltPruefbare, which now ends in true. The restrictions that cannot be checked move to NichtPruefbar, which yields a short German label for each one that is set. Regeln() keeps exactly those rules that pass the first method and for which the second yields nothing, so the set of applying rules is the same as before.

I make NichtPruefbar an iterator for a reason. The old condition was a chain of && with HatFelderOderZustaende at the end, and that method asks the database. Regeln() calls Any() on the iterator, which stops at the first label, so the query still runs only when none of the cheaper restrictions is set. Only the text needs the complete list, and it asks for it only for rules that would produce a line at all.

A tempting alternative is to evaluate the missing restrictions properly. That would be better in the long run, but the comment on Regeln() says that the record layer supplies none of these values for the delivery note yet. Applying such rules without checking them would be worse, because a document meant for one country would then go into every parcel. Naming the rule and the reason is honest and leaves the output alone.

Take a rule "Zollpapier" of kind Lieferschein with a form and cLaenderListeISO set to "CH", whose other checks pass. Today it fails the last return statement and the text contains nothing about it. With the new lines, NichtPruefbar yields "Lieferland", and the text contains "Zollpapier: nicht angewendet (Bedingung nicht auswertbar: Lieferland)" followed by a break. If fWertBis is also above zero, the reason reads "Lieferland, Warenwert".

Now take a rule "Lieferschein" with nAnzahl 2, nAnzahlProPaket 1, a delivery-note set and the fax process. Today its line is "Lieferschein (2x)"; it becomes "Lieferschein (2x je Paket, Fax)". I write "je Paket" instead of a total because one constructor serves orders that are not packed yet, so there may be no parcels to count. A plain print rule without the per-parcel setting still gives "Lieferschein (2x)", exactly as today.

For the document side I put the reasons why a set cannot be put out into Ausgabehindernis, and both Element and the print info use it. That way the announcement and the output cannot drift apart when another set type is supported later. Element keeps its behaviour: no set or an unsupported type gives null, a delivery-note set gives the delivery note, and an invoice set gives null if the invoice is already printed. I do not report an invoice that does not exist yet as an obstacle, because the packing views check for a missing invoice together with IsRechnungZuDrucken, probably in order to create it before printing.

Mail rules keep their present line with name and count. DruckeDokumente takes only rules of kind Lieferschein, and whether something else sends the mail rules still has to be checked, so I do not want the text to claim either way. They do get the new note when they carry a restriction that cannot be checked, because in that case they are not among the applying rules. Scale rules give no line today and will give none later.

The notes follow the two switches of the method. A free-text rule is named only when packing hints are requested, and a document or mail rule only when print infos are requested. Rule names go through HtmlEncode as before, and so does the reason. The notes appear in the order of the rules, among the other lines. The summary comment must change too, since the result can now be non-empty although no rule applies; the packing views append the text to a message, so an additional line should fit there.

There is a cost: a rule limited to one country is now named on every order that passes its other checks, including orders the rule was never meant for. I accept this because the software cannot tell these orders apart, and the label tells the packer what to look at. The alternative is the present silence, where a missing customs paper is noticed only after the parcel has left.

Tests should pin down that Regeln() returns the same rules for each restriction, set one at a time, and that the text names the matching label each time. They should also cover a rule that fails its warehouse check and has a country list, which must stay unmentioned. For the documents I want a missing set, an unsupported set type, the per-parcel wording, each process, and the unchanged line of a plain print rule. Finally, a call with both switches off must return an empty string.

@@ -57,15 +57,25 @@
         /// shop, customer group and packing user pass their restrictions. A rule that restricts anything else (countries,
         /// goods value, weight, dimensions, product groups, platforms, payment methods, shipping classes, custom fields,
         /// item conditions, partial deliveries, differing addresses) does not apply: the record layer gives the
-        /// delivery note none of these yet.
+        /// delivery note none of these yet. <see cref="getPackhinweiseUndDruckinfos"/> names such a rule to the packer.
         /// </summary>
         public IList<cylatroVersandkonfiguration> Regeln()
         {
+            return PassendeRegeln().Where(oRegel => !NichtPruefbar(oRegel).Any()).ToList();
+        }
+
+        /// <summary>
+        /// The rules whose checkable restrictions the delivery note passes, including those that also restrict something
+        /// that cannot be checked (<see cref="NichtPruefbar"/>).
+        /// </summary>
+        private List<cylatroVersandkonfiguration> PassendeRegeln()
+        {
             var oBestellung = new cylatroBestellung(_kBestellung);
-            return cylatroVersandkonfigurationList.FindAll().Where(oRegel => Gilt(oRegel, oBestellung)).ToList();
-        }
-
-        private bool Gilt(cylatroVersandkonfiguration oRegel, cylatroBestellung oBestellung)
+            return cylatroVersandkonfigurationList.FindAll().Where(oRegel => ErfuelltPruefbare(oRegel, oBestellung)).ToList();
+        }
+
+        /// <summary>Whether the delivery note passes the restrictions of the rule that can be checked.</summary>
+        private bool ErfuelltPruefbare(cylatroVersandkonfiguration oRegel, cylatroBestellung oBestellung)
         {
             if (oRegel.nAuftragsArt == cylatroVersandkonfigurationBase.AuftragsArt.NurAuftraege && _bUmlagerung
                 || oRegel.nAuftragsArt == cylatroVersandkonfigurationBase.AuftragsArt.NurUmlagerungen && !_bUmlagerung)
@@ -83,14 +93,37 @@
                 || !Passt(oRegel.cBenutzer, _kBenutzer)
                 || !string.IsNullOrWhiteSpace(oRegel.cKundengruppen) && !Passt(oRegel.cKundengruppen, oBestellung.Kunde.kKundenGruppe))
                 return false;
-            return string.IsNullOrWhiteSpace(oRegel.cLaenderListeISO) && oRegel.fWertBis <= 0 && oRegel.fGewichtMax <= 0
-                && oRegel.nArtikelBreiteBis <= 0 && oRegel.nArtikelHoeheBis <= 0 && oRegel.nArtikelLaengeBis <= 0
-                && string.IsNullOrWhiteSpace(oRegel.cWarengruppen) && oRegel.nAlleOhneWarengruppe == 0
-                && string.IsNullOrWhiteSpace(oRegel.cPlattformen) && string.IsNullOrWhiteSpace(oRegel.cZahlungsarten)
-                && oRegel.nAlleOhneZahlungsart == 0 && string.IsNullOrWhiteSpace(oRegel.cVersandklassen)
-                && oRegel.nAusfuehrungBei == cylatroVersandkonfigurationBase.AusfuehrungBei.JederAuslieferung
-                && oRegel.nDiffAdressRechnungLieferschein == cylatroVersandkonfigurationBase.DiffAdressRechnungLieferschein.ImmerAusgeben
-                && !HatFelderOderZustaende(oRegel);
+            return true;
+        }
+
+        /// <summary>
+        /// The restrictions of the rule that cannot be checked yet, as the packer reads them; none: the rule can be judged.
+        /// The one that asks the database comes last, so that a caller who only needs to know whether there is any avoids it.
+        /// </summary>
+        private static IEnumerable<string> NichtPruefbar(cylatroVersandkonfiguration oRegel)
+        {
+            if (!string.IsNullOrWhiteSpace(oRegel.cLaenderListeISO))
+                yield return "Lieferland";
+            if (oRegel.fWertBis > 0)
+                yield return "Warenwert";
+            if (oRegel.fGewichtMax > 0)
+                yield return "Gewicht";
+            if (oRegel.nArtikelBreiteBis > 0 || oRegel.nArtikelHoeheBis > 0 || oRegel.nArtikelLaengeBis > 0)
+                yield return "Abmessungen";
+            if (!string.IsNullOrWhiteSpace(oRegel.cWarengruppen) || oRegel.nAlleOhneWarengruppe != 0)
+                yield return "Warengruppe";
+            if (!string.IsNullOrWhiteSpace(oRegel.cPlattformen))
+                yield return "Plattform";
+            if (!string.IsNullOrWhiteSpace(oRegel.cZahlungsarten) || oRegel.nAlleOhneZahlungsart != 0)
+                yield return "Zahlungsart";
+            if (!string.IsNullOrWhiteSpace(oRegel.cVersandklassen))
+                yield return "Versandklasse";
+            if (oRegel.nAusfuehrungBei != cylatroVersandkonfigurationBase.AusfuehrungBei.JederAuslieferung)
+                yield return "Teillieferung";
+            if (oRegel.nDiffAdressRechnungLieferschein != cylatroVersandkonfigurationBase.DiffAdressRechnungLieferschein.ImmerAusgeben)
+                yield return "abweichende Adresse";
+            if (HatFelderOderZustaende(oRegel))
+                yield return "eigene Felder oder Artikelzustand";
         }
 
         /// <summary>Whether the rule restricts the articles' custom fields or item conditions (rows of its own).</summary>
@@ -102,6 +135,12 @@
             return !string.IsNullOrEmpty(cAnzahl) && cAnzahl != "0";
         }
 
+        /// <summary>Whether the rule puts out a form (kind Lieferschein with a template set).</summary>
+        private static bool IstDokumentregel(cylatroVersandkonfiguration oRegel)
+        {
+            return oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Lieferschein && oRegel.kFormular > 0;
+        }
+
         /// <summary>An empty list restricts nothing; else the key must be in it.</summary>
         private static bool Passt(string cListe, int kSchluessel)
         {
@@ -116,18 +155,30 @@
         /// <summary>
         /// The packing hints of the rules that apply (<paramref name="bPackhinweise"/>: the HTML text of the free-text rules)
         /// and what they will put out (<paramref name="bDruckinfos"/>: one line per delivery-note or mail rule, its name and
-        /// copies), each followed by a break; empty where nothing applies.
+        /// copies, for a delivery-note rule also the process unless it prints), each followed by a break. A rule of these
+        /// kinds that is left out only because a restriction cannot be checked, or whose template set cannot be put out,
+        /// gets a line with the reason instead. Empty where there is nothing to say.
         /// </summary>
         public string getPackhinweiseUndDruckinfos(bool bPackhinweise, bool bDruckinfos)
         {
             var cHinweise = new System.Text.StringBuilder();
-            foreach (cylatroVersandkonfiguration oRegel in Regeln())
-            {
-                if (bPackhinweise && oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Freitext && !string.IsNullOrWhiteSpace(oRegel.cText))
+            foreach (cylatroVersandkonfiguration oRegel in PassendeRegeln())
+            {
+                bool bFreitext = bPackhinweise && oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Freitext && !string.IsNullOrWhiteSpace(oRegel.cText);
+                bool bDokument = bDruckinfos && IstDokumentregel(oRegel);
+                bool bEmail = bDruckinfos && oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Email && oRegel.kFormular > 0;
+                if (!bFreitext && !bDokument && !bEmail)
+                    continue;
+
+                List<string> lNichtPruefbar = NichtPruefbar(oRegel).ToList();
+                if (lNichtPruefbar.Count > 0)
+                    cHinweise.Append(NichtAngewendet(oRegel, "Bedingung nicht auswertbar: " + string.Join(", ", lNichtPruefbar)));
+                else if (bFreitext)
                     cHinweise.Append(oRegel.cText).Append("<BR><BR>");
-                else if (bDruckinfos && (oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Lieferschein
-                    || oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Email) && oRegel.kFormular > 0)
-                    cHinweise.Append(System.Net.WebUtility.HtmlEncode(oRegel.cName)).Append(" (").Append(Math.Max(1, oRegel.nAnzahl)).Append("x)<BR>");
+                else if (bDokument)
+                    cHinweise.Append(Druckinfo(oRegel));
+                else
+                    cHinweise.Append(System.Net.WebUtility.HtmlEncode(oRegel.cName)).Append(" (").Append(Exemplare(oRegel)).Append("x)<BR>");
             }
             return cHinweise.ToString();
         }
@@ -146,7 +197,7 @@
         public bool IsRechnungZuDrucken()
         {
             var lSets = VorlagensetRepository.ReadOnlyInstance.FindAll();
-            return Regeln().Any(oRegel => oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Lieferschein && oRegel.kFormular > 0
+            return Regeln().Any(oRegel => IstDokumentregel(oRegel)
                 && lSets.Any(set => set.Id == oRegel.kFormular && set.Vorlagensettyp == Vorlagensettyp.Rechnung));
         }
 
@@ -160,9 +211,9 @@
         /// </summary>
         public void DruckeDokumente(string cDrucker, bool bRechnungGedruckt, string cDruckerVersandetikett)
         {
-            foreach (cylatroVersandkonfiguration oRegel in Regeln().Where(oRegel => oRegel.nArt == cylatroVersandkonfigurationBase.VersandkonfigurationsArten.Lieferschein && oRegel.kFormular > 0))
-            {
-                IVorlagenset oSet = VorlagensetRepository.ReadOnlyInstance.FindAll().FirstOrDefault(set => set.Id == oRegel.kFormular);
+            foreach (cylatroVersandkonfiguration oRegel in Regeln().Where(IstDokumentregel))
+            {
+                IVorlagenset oSet = FindeVorlagenset(oRegel);
                 IAusgabeElement oElement = Element(oSet, bRechnungGedruckt);
                 if (oElement == null)
                     continue;
@@ -171,22 +222,80 @@
                 if (oEinstellungen.Drucken != null)
                 {
                     oEinstellungen.Drucken.Drucker1 = string.IsNullOrEmpty(cDrucker) ? Drucker.AusVorlage : new Drucker(cDrucker);
-                    oEinstellungen.Drucken.Drucker1AnzahlExemplare = Math.Max(1, oRegel.nAnzahl) * (oRegel.nAnzahlProPaket == 1 ? Math.Max(1, cylatroVersandList.FindByLieferschein(_oLieferschein.kLieferschein).Count) : 1);
+                    oEinstellungen.Drucken.Drucker1AnzahlExemplare = Exemplare(oRegel) * (oRegel.nAnzahlProPaket == 1 ? Math.Max(1, cylatroVersandList.FindByLieferschein(_oLieferschein.kLieferschein).Count) : 1);
                 }
                 AusgabeController.Instance.Execute(oElement, oEinstellungen);
             }
         }
 
+        /// <summary>The copies the rule asks for (per parcel, where it says so), at least one.</summary>
+        private static int Exemplare(cylatroVersandkonfiguration oRegel)
+        {
+            return Math.Max(1, oRegel.nAnzahl);
+        }
+
+        /// <summary>The template set of the rule; null where it no longer exists.</summary>
+        private static IVorlagenset FindeVorlagenset(cylatroVersandkonfiguration oRegel)
+        {
+            return VorlagensetRepository.ReadOnlyInstance.FindAll().FirstOrDefault(set => set.Id == oRegel.kFormular);
+        }
+
+        /// <summary>Why nothing can be put out with the template set, as the packer reads it; null: it can be put out.</summary>
+        private static string Ausgabehindernis(IVorlagenset oSet)
+        {
+            if (oSet == null)
+                return "Vorlagenset fehlt";
+            if (oSet.Vorlagensettyp != Vorlagensettyp.Lieferschein && oSet.Vorlagensettyp != Vorlagensettyp.Rechnung)
+                return "Vorlagentyp wird nicht ausgegeben";
+            return null;
+        }
+
         private IAusgabeElement Element(IVorlagenset oSet, bool bRechnungGedruckt)
         {
-            if (oSet == null)
+            if (Ausgabehindernis(oSet) != null)
                 return null;
             if (oSet.Vorlagensettyp == Vorlagensettyp.Lieferschein)
                 return new LieferscheinAusgabeElement(_oLieferschein.kLieferschein);
-            if (oSet.Vorlagensettyp != Vorlagensettyp.Rechnung || bRechnungGedruckt)
+            if (bRechnungGedruckt)
                 return null;
             int kRechnung = new cylatroBestellung(_oLieferschein.kBestellung).tRechnung_kRechnung;
             return kRechnung > 0 ? new RechnungAusgabeElement(kRechnung) : null;
+        }
+
+        /// <summary>The line that announces the document of a rule: its name, copies and process, or why none comes.</summary>
+        private static string Druckinfo(cylatroVersandkonfiguration oRegel)
+        {
+            string cHindernis = Ausgabehindernis(FindeVorlagenset(oRegel));
+            if (cHindernis != null)
+                return NichtAngewendet(oRegel, cHindernis);
+
+            string cExemplare = Exemplare(oRegel) + (oRegel.nAnzahlProPaket == 1 ? "x je Paket" : "x");
+            string cVorgang = VorgangText(oRegel.nVorgang);
+            return System.Net.WebUtility.HtmlEncode(oRegel.cName) + " (" + cExemplare + (cVorgang == null ? ")<BR>" : ", " + cVorgang + ")<BR>");
+        }
+
+        /// <summary>The line that names a rule that is not applied, and the reason.</summary>
+        private static string NichtAngewendet(cylatroVersandkonfiguration oRegel, string cGrund)
+        {
+            return System.Net.WebUtility.HtmlEncode(oRegel.cName + ": nicht angewendet (" + cGrund + ")") + "<BR>";
+        }
+
+        /// <summary>The process as the packer reads it; null for printing, which goes without saying.</summary>
+        private static string VorgangText(cylatroVersandkonfigurationBase.Vorgang nVorgang)
+        {
+            switch (nVorgang)
+            {
+                case cylatroVersandkonfigurationBase.Vorgang.Faxen:
+                    return "Fax";
+                case cylatroVersandkonfigurationBase.Vorgang.Speichern:
+                    return "Datei";
+                case cylatroVersandkonfigurationBase.Vorgang.Mailen:
+                    return "E-Mail";
+                case cylatroVersandkonfigurationBase.Vorgang.Exportieren:
+                    return "Export";
+                default:
+                    return null;
+            }
         }
 
         private static AusgabeModus Modus(cylatroVersandkonfigurationBase.Vorgang nVorgang)
